The character-switching code in ChangeCharacter is harder to read than what it does. Choosing who comes next runs through a loop with two exits and two separate assignments, and the wrap to the first character hides in an offset comparison. Around it, the same component is fetched and cast again on nearly every line that touches it, both when a character enters, when one leaves with no health, and when motion is handed over. Please simplify this so the switch order and the handover can be read at a glance. Nothing about how switching behaves in play should change.

The choice of the next character is the densest part. The loop walks f through characterArray and, on each pass, first asks whether f + 2 is greater than the count, which is a roundabout way of saying that f is on the last index. If so, nextChar becomes entry 0. Otherwise, if this object is the entry at f, nextChar becomes the entry at f + 1. Each arm has its own assignment and its own break, so the one rule, take the following entry and wrap, is spread over two branches.

Both arms agree on more than they show. The loop always halts with f either on this object's index or on the last index, and in both cases the answer is the entry after f, modulo the count. So I can let the loop only move f, and make the assignment once afterwards. The loop condition becomes: keep going while f is below the last index and the entry there is not this object.

With three entries and this object at index 1, the present loop passes index 0, matches at f = 1 and picks index 2. The new loop also stops at f = 1, and (1 + 1) % 3 gives 2. With this object at index 2, the present code reaches f = 2, finds 4 > 3 and picks index 0; the new loop stops at 2 because 2 is not below 2, and 3 % 3 gives 0. An object missing from the list ends at f = 2 as well, and goes to index 0 both ways.

An empty list needs care. Today the loop body never runs when the count is 0, so nextChar keeps whatever it held and f stays 0. A bare modulo would divide by zero there, so the assignment sits behind a check that the count is above 0. The new loop condition compares 0 with -1 and stops at once without indexing, so f and nextChar come out as they do now.

I consider IndexOf on the list, which would be shorter still. It returns -1 for an object that is not there, though, while the present loop leaves f on the last index in that case. Since f is reached through this, it belongs to the object and not to the method, and I would rather leave the same value in it than work out who might look. Keeping the walk over f costs one extra line and avoids the question. The list itself is only read here, which matters because the HUD and the level-loading code work on it too.

The rest is repetition of lookups. When a character has no health, its killPlayer is fetched for the test, again to set health to 7, and twice more in the one line that refills shield from shieldTotal. The killPlayer on myCharacterOut is fetched twice to zero shield and health. The CharacterBegin on the spawned object is fetched twice in a row, and the handover fetches the next character's PlayerController three times and this one's twice. One local for each of these makes the lines say what they set.

I keep the cast form of GetComponent, since that is how the surrounding lines are written, and I keep the negated test on health exactly as it stands. The next character's PlayerController is looked up only at the handover, not before the health test: if nextChar were unset, an earlier lookup would fail before the departing character has spawned its myCharacterOut. The AimControl and killPlayer lookups that close the method each serve one line there, so a local would gain nothing.

A test should pin the order with two and three entries, from every index, including the wrap and an object not in the list, and check f as well as nextChar. It should also check that an empty list leaves nextChar alone. For the departure, it should see health at 7 and shield equal to shieldTotal on the departing character, with both at 0 on the spawned one. For the handover, deltaX and deltaY should arrive unswapped; with 3 and -2 on the current character, the next one ends with 3 and -2.

@@ -64,8 +64,9 @@
 		if( this.gameObject.name == ChangeCharacter.firstChar )
 		{
 			this.myCharacterBegin = (GameObject)UnityEngine.Object.Instantiate( this.characterBegin, new Vector3( this.transform.position.x, this.transform.position.y + 10, 0 ), Quaternion.Euler( Vector3.zero ) ) ;
-			((CharacterBegin)this.myCharacterBegin.GetComponent( typeof( CharacterBegin ) )).jogador = this.gameObject ;
-			((CharacterBegin)this.myCharacterBegin.GetComponent( typeof( CharacterBegin ) )).firstChar = true ;
+			CharacterBegin begin = (CharacterBegin)this.myCharacterBegin.GetComponent( typeof( CharacterBegin ) ) ;
+			begin.jogador = this.gameObject ;
+			begin.firstChar = true ;
 		}
 		// Each registration writes this again, so after the last one it holds the full count.
 		ChangeCharacter.startingCharNumber = ChangeCharacter.characterArray.Count ;
@@ -104,35 +105,27 @@
 			return ;
 		AimControl.canShoot = false ;
 		this.f = 0 ;
-		// Finds the entry after this one. With three entries and this at index 1, f = 1 matches
-		// and index 2 is chosen; at index 2, f + 2 > 3 wraps to index 0, as it also does if this
-		// object is not in the list.
-		while( this.f < ChangeCharacter.characterArray.Count )
-		{
-			if( this.f + 2 > ChangeCharacter.characterArray.Count )
-			{
-				this.nextChar = ChangeCharacter.characterArray[ 0 ] ;
-				break ;
-			}
-			else if( this.gameObject == ChangeCharacter.characterArray[ (int)this.f ] )
-			{
-				this.nextChar = ChangeCharacter.characterArray[ (int)( this.f + 1 ) ] ;
-				break ;
-			}
+		// Stops f on this object's index, or on the last index if this object is not in the list.
+		// The entry after f is next, wrapping to index 0: with three entries, 1 leads to 2 and
+		// 2 leads to 0. An empty list leaves nextChar as it was.
+		while( this.f < ChangeCharacter.characterArray.Count - 1 && this.gameObject != ChangeCharacter.characterArray[ (int)this.f ] )
 			this.f += 1 ;
-		}
+		if( ChangeCharacter.characterArray.Count > 0 )
+			this.nextChar = ChangeCharacter.characterArray[ (int)( this.f + 1 ) % ChangeCharacter.characterArray.Count ] ;
 		// A character with no health leaves through a characterOut object with zero health and
 		// shield, linked back through jogador; it gets health 7 and a full shield before it is
 		// deactivated, and nextChar is not activated in this branch.
-		if( !( ((killPlayer)this.GetComponent( typeof( killPlayer ) )).health > 0 ) )
+		killPlayer life = (killPlayer)this.GetComponent( typeof( killPlayer ) ) ;
+		if( !( life.health > 0 ) )
 		{
 			this.myCharacterOut = (GameObject)UnityEngine.Object.Instantiate( this.characterOut, this.transform.position, Quaternion.Euler( Vector3.zero ) ) ;
 			((SpriteRenderer)this.myCharacterOut.GetComponent( typeof( SpriteRenderer ) )).enabled = false ;
-			((killPlayer)this.myCharacterOut.GetComponent( typeof( killPlayer ) )).shield = 0 ;
-			((killPlayer)this.myCharacterOut.GetComponent( typeof( killPlayer ) )).health = 0 ;
+			killPlayer outLife = (killPlayer)this.myCharacterOut.GetComponent( typeof( killPlayer ) ) ;
+			outLife.shield = 0 ;
+			outLife.health = 0 ;
 			((CharacterOut)this.myCharacterOut.GetComponent( typeof( CharacterOut ) )).jogador = this.gameObject ;
-			((killPlayer)this.GetComponent( typeof( killPlayer ) )).health = 7 ;
-			((killPlayer)this.GetComponent( typeof( killPlayer ) )).shield = ((killPlayer)this.GetComponent( typeof( killPlayer ) )).shieldTotal ;
+			life.health = 7 ;
+			life.shield = life.shieldTotal ;
 			this.gameObject.SetActive( false ) ;
 		}
 		else
@@ -156,10 +149,12 @@
 		// The next character takes the current facing through localScale and the current deltaX
 		// and deltaY, so motion carries across the switch.
 		this.nextChar.transform.localScale = this.transform.localScale ;
-		((PlayerController)this.nextChar.GetComponent( typeof( PlayerController ) )).enabled = true ;
+		PlayerController thisPlayer = (PlayerController)this.GetComponent( typeof( PlayerController ) ) ;
+		PlayerController nextPlayer = (PlayerController)this.nextChar.GetComponent( typeof( PlayerController ) ) ;
+		nextPlayer.enabled = true ;
 		PlayerController.stop = false ;
-		((PlayerController)this.nextChar.GetComponent( typeof( PlayerController ) )).deltaY = ((PlayerController)this.GetComponent( typeof( PlayerController ) )).deltaY ;
-		((PlayerController)this.nextChar.GetComponent( typeof( PlayerController ) )).deltaX = ((PlayerController)this.GetComponent( typeof( PlayerController ) )).deltaX ;
+		nextPlayer.deltaY = thisPlayer.deltaY ;
+		nextPlayer.deltaX = thisPlayer.deltaX ;
 		((AimControl)this.nextChar.GetComponent( typeof( AimControl ) )).delay = false ;
 		((killPlayer)this.nextChar.GetComponent( typeof( killPlayer ) )).invencible = false ;
 		AimControl.canShoot = true ;
